After a failed `ShowBill`, the subsidy change bill object still holds data from the bill shown before. If the requested HInterID has no header, the method returns false, yet `omodel` and `DetailColl` keep the previous bill. A database error partway through leaves a mix: some header fields from the new bill, the rest and the entries from the old one. The entry rows also come back in no guaranteed order.

A failed load should leave an empty bill, not a previous or half-loaded one. Entries should always be listed in entry order, so screens and printouts show rows as entered.

`ShowBill` reads the header row for the given HInterID, copies its columns one by one into the `omodel` field, then reads the entry rows and rebuilds `DetailColl`. Both members are public and live for the whole life of the bill object. A caller that reuses one instance to browse several bills therefore depends on `ShowBill` to replace their contents completely every time.

The not-found branch does not do that. When the header query returns zero rows, the method sets `sReturn` to "单据未找到！" and returns false before `omodel` or `DetailColl` is touched. The existing comment even says so. Take an instance that has just shown a bill with three entries, and call `ShowBill` for an HInterID that does not exist. `omodel.HBillNo` still holds the old bill's number and `DetailColl.Count` is still 3. Any caller that fills a form from the members without checking the return value shows the wrong bill. One that checks the flag still keeps stale data around.

The error path is worse. The catch block sets `sReturn` to the exception message and rethrows. If the header fetch succeeds but a conversion of one column throws, `omodel` is half overwritten; if the second query for `Pay_SubsidyChangeBillSub` fails, `omodel` already holds the new header. Either way `DetailColl` still holds the previous bill's rows. That object no longer describes any real bill.

The fix I want is one way to put the bill back to an empty state, used on both failure paths. I add a small private method that replaces `omodel` with a fresh `ClsPay_SubsidyChangeBillMain` and clears `DetailColl`. The field initialiser already creates the model with the parameterless constructor, so a fresh instance is exactly the state an unused object starts in.

I clear `DetailColl` rather than assign a new list. Code that kept a reference to the list, for example as a grid source, then sees the emptying instead of holding on to a detached list. `omodel` has to be a new instance, because resetting each property by hand would copy the long list of fields a second time.

The not-found branch calls this reset before setting `sReturn` and returning false. The catch block calls it before rethrowing. The exception still reaches the caller unchanged, and `sReturn` still carries `e.Message`. Only the object's contents differ afterwards.

I considered a different route: load the header and entries into local objects and assign them to the fields only at the end. That would also keep a failed call from touching the old data, but it would leave the previous bill in place on failure. A caller that ignores the return value could not tell failure from success. An explicit empty state is clearer. It also needs no rewrite of the thirty-odd header assignments.

The second defect is ordering. The entry query selects by HInterID alone with no ORDER BY, so `DetailColl` follows whatever order the server returns. That is usually insertion order, but nothing guarantees it. Suppose entries 1, 2 and 3 come back as 3, 1, 2. Every screen and report built from `DetailColl` then lists them that way. Appending " order by HEntryID" to the query makes the list follow the entry numbers in every case. The table and the HInterID filter stay the same, and so does the name of the returned table. I considered sorting the list in memory after the loop instead. Sorting in SQL is simpler and sits with the query whose comment already talks about order.

Several comments become false and need rewording. That covers the one above the header query about keeping the previous bill, and the one above the entry query about server order. The catch comment should now say that the state is cleared before the rethrow, and the doc comment on `omodel` should mention the reset. The success path, the messages, the rethrow and the constructor settings stay as they are.

A test should pin down three things. First, load a bill with entries, then call `ShowBill` for a missing key. It must return false with "单据未找到！", `DetailColl.Count` must be 0, and `omodel.HInterID` must be 0. Second, insert entries out of HEntryID order and check that `DetailColl` comes back sorted by HEntryID. Third, force the entry query to fail and check that the exception still propagates, that `sReturn` holds its message, and that both members are empty.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Header of the bill, filled by ShowBill. DetailColl holds its entry rows.
+        /// When ShowBill fails (bill not found or database error) both are reset to an empty bill.
         /// </summary>
         public ClsPay_SubsidyChangeBillMain omodel = new ClsPay_SubsidyChangeBillMain();
         public List<ClsPay_SubsidyChangeBillSub> DetailColl = new List<ClsPay_SubsidyChangeBillSub>();
@@ -39,6 +40,16 @@
             DetailColl = null;
         }
         /// <summary>
+        /// 清空单据
+        /// Puts omodel back to a fresh header and empties DetailColl, so a failed ShowBill
+        /// never leaves data of a previously shown bill behind. The list instance is kept.
+        /// </summary>
+        private void ResetBill()
+        {
+            omodel = new ClsPay_SubsidyChangeBillMain();
+            DetailColl.Clear();
+        }
+        /// <summary>
         /// 显示单据
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -48,11 +59,12 @@
         {
             try
             {
-                // A missing header returns false before omodel or DetailColl are touched, so both
-                // still hold the previous bill.
+                // A missing header returns false with omodel reset to an empty header and
+                // DetailColl emptied, so nothing of a previously shown bill is left behind.
                 DataSet ods = oCn.RunProcReturn("Select * from Pay_SubsidyChangeBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_SubsidyChangeBillMain");
                 if (ods.Tables[0].Rows.Count == 0)
                 {
+                    ResetBill();
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -90,9 +102,9 @@
                 omodel.HDiscount = Pub_Class.ClsPub.isDoule(ods.Tables[0].Rows[0]["HDiscount"]);
                 omodel.HCash = Pub_Class.ClsPub.isDoule(ods.Tables[0].Rows[0]["HCash"]);
                 omodel.HWriteFlag = Pub_Class.ClsPub.isBool(ods.Tables[0].Rows[0]["HWriteFlag"]);
-                // Entries are fetched by the same HInterID with no ORDER BY. DetailColl therefore
-                // follows the order the server returns, not HEntryID.
-                DataSet oDs = oCn.RunProcReturn("Select * from Pay_SubsidyChangeBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_SubsidyChangeBillSub");
+                // Entries are fetched by the same HInterID and ordered by HEntryID, so DetailColl
+                // always lists them in entry order whatever order the server would pick.
+                DataSet oDs = oCn.RunProcReturn("Select * from Pay_SubsidyChangeBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID", "Pay_SubsidyChangeBillSub");
                 DetailColl.Clear();
                 for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
                 {
@@ -117,6 +129,8 @@
             catch (Exception e)
             {
                 sReturn = e.Message;
+                // A half-loaded bill is never kept: omodel and DetailColl are reset first.
+                ResetBill();
                 // Unlike the not-found case, a database error sets sReturn and is then rethrown,
                 // so the caller sees an exception instead of false.
                 throw (e);
